The output format display text repeats the same work in several places. The bit text and each of the three number types fill their format string on their own and each name the culture again. The choice of format string for a number type is buried in a chain of comparisons that also does the filling. A new number type, or a change to how texts are filled, means touching several near-identical lines. Rework this so that choosing and filling are each settled once. Every text shown today must stay the same, including the empty text for an unhandled number type.

GetOutputFormatNumberInfoText does two jobs in every branch. It compares OutputFormatNumberType with a known value, and then it runs string.Format with CultureInfo.InvariantCulture, a resource string and sometimes NumberDigit. GetOutputFormatBitInfoText ends in the same kind of call with on and off. That makes four separate calls naming the culture, three of them inside one if chain whose real content is only which resource string belongs to which type.

Nothing here gives a wrong result today. The cost comes with the next change. A fourth number type needs another branch with its own copy of the culture and the digit argument, and a branch that forgets the culture would compile and look right. The texts also matter beyond display: they fill the output format grids, and a test feeds the bit text back into a check that must accept it, so I want the filling to be uniform by construction.

I split the work along those two jobs. GetNumberFormat takes the number type and returns the resource string, using a switch because the chain compares one value against fixed names. FillFormat takes a format string and its values and is the only place that names the culture. The bit method keeps its choice of on and off and only hands its last step to FillFormat. Both helpers are private, and the two public methods keep their names, parameters and return type, so callers need no change.

A smaller step would be to keep the chain and swap each string.Format for FillFormat. That removes the repeated culture but leaves each branch both choosing and filling. A static dictionary from type to string is another option, but it would read the resource strings once and hold on to them, whereas the present code reads the resource property on each call. If the resource culture is switched while the program runs, a stored copy would probably go stale. The switch reads the property each time, as now.

The hexadecimal case needs care. Today its format string is filled with no value at all, while the new code passes NumberDigit for every type. string.Format ignores a value that no placeholder refers to, so the text is the same. A hexadecimal string that did contain a placeholder would throw a FormatException under the present call, so any string that works now has none. Passing the digit count uniformly therefore changes no working text, and I keep a comment explaining why it has no effect there.

The other edge is a type outside the three names. Now num starts as string.Empty, no branch matches, and the empty string comes back. In the new code the default case returns string.Empty as the format string, and filling an empty format string yields an empty string whatever value goes with it. The caller gets the same result without a separate test for it.

Three inputs show this. With Decimal and NumberDigit 3, the first comparison matches today and OutputFormatDecimalFormat is filled with 3; afterwards GetNumberFormat returns that same resource and FillFormat fills it with 3 under the same culture. With Hexadecimal and NumberDigit 5, the present code fills OutputFormatHexadecimalFormat with nothing; the new code offers 5, which has nowhere to go, and the text is identical. For bits of type Specify with ON text "A" and OFF text "B", both versions fill OutputFormatBitFormat with "A" and "B" in that order.

A test should pin the text for each of the three number types against its resource string, show that two different digit counts give the same hexadecimal text, and check that a value cast from an unused integer gives an empty string. For bits, one case with Specify and one without are enough. The comment at the top of the file should also mention the new split, so a maintainer adding a type knows where to go.

@@ -2,7 +2,8 @@
  * Builds display text for the output format settings by filling resource format strings using
  * InvariantCulture. For bits, the text shows the ON and OFF values, which are the AppConst
  * defaults "1" and "0" unless the bit type is Specify. For numbers, the text depends on the number
- * type, and the digit count is inserted for decimal and exponential.
+ * type, and the digit count is inserted for decimal and exponential. One private method picks the
+ * format string for a number type, and another fills every format string.
  */
 using System;
 using GalleRex.Elvivia.FileConverter.Info;
@@ -34,7 +35,15 @@
                 on = outputFormatBitInfo.BitOnText;
                 off = outputFormatBitInfo.BitOffText;
             }
-            return string.Format(CultureInfo.InvariantCulture, Resources.OutputFormatBitFormat, on, off);
+            return FillFormat(Resources.OutputFormatBitFormat, on, off);
+        }
+
+        /// <summary>
+        /// 書式文字列に値を埋め込んだ表示文言を返す
+        /// </summary>
+        private static string FillFormat(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         #region 数値情報
@@ -45,23 +54,28 @@
         /// <returns>(数値)表示文言</returns>
         public static string GetOutputFormatNumberInfoText(OutputFormatNumberInfo outputFormatNumberInfo)
         {
-            // The result stays empty when the number type is none of the three handled types, so
-            // the caller gets an empty string.
-            string num = string.Empty;
-            if (outputFormatNumberInfo.OutputFormatNumberType == OutputFormatNumberType.Decimal)
+            // The digit count is passed for every type. The hexadecimal format string has no
+            // placeholder for it, so NumberDigit has no effect on its text.
+            return FillFormat(GetNumberFormat(outputFormatNumberInfo.OutputFormatNumberType), outputFormatNumberInfo.NumberDigit);
+        }
+
+        /// <summary>
+        /// 数値種別に対応する書式文字列を返す
+        /// </summary>
+        private static string GetNumberFormat(OutputFormatNumberType numberType)
+        {
+            switch (numberType)
             {
-                num = string.Format(CultureInfo.InvariantCulture, Resources.OutputFormatDecimalFormat, outputFormatNumberInfo.NumberDigit);
+                case OutputFormatNumberType.Decimal:
+                    return Resources.OutputFormatDecimalFormat;
+                case OutputFormatNumberType.Exponential:
+                    return Resources.OutputFormatExponentialFormat;
+                case OutputFormatNumberType.Hexadecimal:
+                    return Resources.OutputFormatHexadecimalFormat;
+                default:
+                    // An empty format string gives the caller an empty text.
+                    return string.Empty;
             }
-            else if (outputFormatNumberInfo.OutputFormatNumberType == OutputFormatNumberType.Exponential)
-            {
-                num = string.Format(CultureInfo.InvariantCulture, Resources.OutputFormatExponentialFormat, outputFormatNumberInfo.NumberDigit);
-            }
-            else if (outputFormatNumberInfo.OutputFormatNumberType == OutputFormatNumberType.Hexadecimal)
-            {
-                // Hexadecimal passes no digit count, so NumberDigit has no effect on its text.
-                num = string.Format(CultureInfo.InvariantCulture, Resources.OutputFormatHexadecimalFormat);
-            }
-            return num;
         }
         #endregion
     }
